When a road skip or a music road ends, the automatic health drain comes back at its full rate on the very next frame. The only relief is the immunity at the start of a run, so a player returning to normal road late in a run gets no moment to settle. Designers should be able to set, in the inspector, how long the drain stays off after such a stretch and how long it takes to build back to full. Pausing must not earn this relief, obstacle damage must keep growing meanwhile, and with the settings untouched nothing should change.

UpdatAutoTime treats every kind of suspension alike. One condition covers road skip, pause, camera fade, music road, low health, death and tutorial, and while any of them holds the method returns before timeVal moves. Once none of them holds, the next frame adds Time.deltaTime to timeVal and, if that is not negative, goes straight on to compute lifeHp. Nothing remembers that a special stretch has just ended, so the drain is either absent or at full strength.

The opening immunity does not help here. InitAutoTime sets timeVal to minus noLifeTime, which is 5 by default, and the check on a negative timeVal holds the drain off until that many seconds have been counted. Once timeVal passes zero it never goes negative again in the code that advances it, so this is relief for the start of a run only. A music road that ends at timeVal 150 is followed at once by a drain of 2 per second on the linear curve.

The tempting shortcut is to reuse that mechanism and push timeVal back when a stretch ends. I reject it because timeVal is not only the drain's clock. GetObsDamage feeds it through InverseLerp to scale obstacle damage, and obstacle hits elsewhere in the game round that result and apply it to the player. Rewinding the clock would make obstacles softer after every music road and would also undo the progress of the drain's own ramp. The return needs its own small piece of state, and timeVal keeps running.

So I add two inspector values beside noLifeTime. resumeNoLifeTime is how long the drain stays off after the stretch, and resumeEaseTime is how long it then takes to climb back to full. Two numbers are enough: a hold alone would still end in an abrupt jump, and an ease alone could not give a clean free moment. I considered another AnimationCurve for the climb, but a straight climb over a few seconds is easy to tune and a curve could be drawn above 1 or below 0, which would need extra rules.

Which suspensions count is the decision that matters most. Road skip and music road are stretches of play with the drain lifted, so coming back from them is a real change of pace. A pause is under the player's control: if it earned relief, tapping pause every few seconds would keep the drain off for good. Camera fade, low health, death and tutorial also stay plain freezes. They stop the return's timer along with timeVal, so a fade right after a music road does not eat into the hold.

That means the single condition has to be split, and I want to keep the order in which it is evaluated. Today isRoadSkip is tested first, then the pause state, then GroundManager, then GameControl, then the health and tutorial checks, each reached only if the earlier ones are false. I keep exactly that sequence: road skip arms the return and leaves, pause and camera fade just leave, music road arms and leaves, and the rest just leave. No singleton is touched on a frame where it is not touched now.

Arming happens on every frame that the stretch is seen, and ArmResume simply sets the flag and puts the timer back to zero. This avoids tracking the previous frame's state to find the moment the stretch ends. The timer only starts to climb on the first frame that gets past all the checks, so it measures from the end of the stretch. If a second music road begins halfway through an ease, the return starts afresh when that one ends, which is what I would expect.

StepResume then advances the timer and hands back the share of the normal drain that applies. When nothing is armed it returns 1. Once the timer reaches the sum of the two settings it clears the flag and returns 1 too. Before that it returns an InverseLerp between the end of the hold and the end of the ease, which is clamped and therefore 0 throughout the hold. With no ease time set, the finishing check fires as soon as the hold is over, so the InverseLerp never has to deal with an empty range after the hold.

The opening immunity and the return can overlap, for example if a run begins on a music road. I step the return before testing for a negative timeVal, so both waits run side by side and the longer one decides. With timeVal at -1 and a hold of 2 seconds, the drain starts to come back after about two seconds, not three. Stacking them would be hard to reason about when tuning either number.

Take timeVal near 150, a full rate of 2 per second and frames of 0.02 seconds. At present each frame after the music road adds 0.04 to healthyAutoVal from the start, about 12 points over six seconds. With a hold of 2 and an ease of 4, the first two seconds add nothing, the frame at four seconds runs at half strength and adds about 0.02, and the full 0.04 is back at six seconds. The total over those six seconds is about 4 points.

With both settings at 0, which is their default, the first counted frame after a music road moves the timer to 0.02, finds it is at least 0, and returns 1. The rate is multiplied by 1 and that frame adds the same 0.04 as now. Even a frame with a zero deltaTime finishes the return, because 0 is at least 0. Existing scenes therefore behave as before until a designer fills in the numbers.

The rate is also passed to LTUIInterface through OnPlayerAutoHurt, so I apply the share to lifeHp before that call. The interface then hears the rate that is really being charged during the ease. During the hold the method returns early and the call is not made, just as happens in the opening immunity. Any fraction already in healthyAutoVal stays there through the hold; dropping it would be a small hidden gift with no reason behind it.

A test should pin down four things: with default settings, the first counted frame after a music road drains at the full rate; with a hold set, health stays put for that long while GetObsDamage still rises; halfway through the ease the reported rate is half the full one; and a pause on ordinary road leaves the next frame's drain untouched. A pause in the middle of a hold is worth a case as well, since it should freeze the remaining time and neither restart nor use it up. The comment in GetObsDamage about grace time also needs to say that it means the opening one, because the new hold leaves the clock running.

@@ -3,6 +3,8 @@
  * Awake publishes a static instance so other code can reach SetRoadSkip and GetObsDamage. Start
  * reads the player's Healthy, so the player must exist by then. Each frame the clock advances
  * unless play is suspended, and fractional damage accumulates until whole points can be removed.
+ * After a road skip or a music road the drain can hold off and then ease back in. The clock runs on
+ * during that return, so obstacle damage keeps growing.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     [HowinInspectorBoxStart(false)]
     [HowinInspectorLabel("初始免疫时间")]
     public float noLifeTime = 5;
+    // Both apply after a road skip or a music road, in seconds; with both at 0 the drain returns at
+    // full rate at once.
+    [HowinInspectorLabel("恢复后免疫时间")]
+    public float resumeNoLifeTime = 0;
+    [HowinInspectorLabel("恢复后渐入时间")]
+    public float resumeEaseTime = 0;
     [HowinInspectorLabel("时间")]
     public float lifeTime = 300;
     [HowinInspectorLabel("最小血量")]
@@ -49,6 +57,11 @@
 
     private float healthyAutoVal;
 
+    // True from the start of a road skip or music road until the drain is back at full rate.
+    private bool isResuming;
+    // Counted seconds since that stretch ended.
+    private float resumeTime;
+
     void Awake()
     {
         mInstance = this;
@@ -74,6 +87,8 @@
         // A negative start is a grace period: with noLifeTime 5, draining begins after five
         // counted seconds.
         timeVal = -noLifeTime;
+        isResuming = false;
+        resumeTime = 0;
     }
 
     void ResetAutoTime()
@@ -82,17 +97,35 @@
     }
     public void UpdatAutoTime()
     {
-        // The clock freezes while any condition holds, so grace and ramp-up count only active
-        // play; health at 1 or below is not drained.
-        if (isRoadSkip || Master.GameState == GameState.Pause|| GroundManager.instance.isCameraFade  || GameControl.instance.IsMusicRoad
-|| healthy.HealthyValue <= 1 || healthy.ifDie || TutorialManager.instance.IsTutorial)
+        // The clock freezes while any condition below holds, so grace and ramp-up count only
+        // active play; health at 1 or below is not drained. A road skip or a music road also arms
+        // the soft return on every frame it lasts, so the return is timed from its end.
+        if (isRoadSkip)
+        {
+            ArmResume();
+            return;
+        }
+        // A pause or a camera fade only freezes; if a pause armed the return, pausing again and
+        // again would keep the drain off.
+        if (Master.GameState == GameState.Pause || GroundManager.instance.isCameraFade)
+            return;
+        if (GameControl.instance.IsMusicRoad)
+        {
+            ArmResume();
+            return;
+        }
+        if (healthy.HealthyValue <= 1 || healthy.ifDie || TutorialManager.instance.IsTutorial)
             return;
         timeVal += Time.deltaTime;
-        if (timeVal < 0) return;
+        // Stepped before the opening grace is checked, so the two waits overlap and do not add up.
+        float resumeScale = StepResume();
+        if (timeVal < 0 || resumeScale <= 0) return;
 
         // Drain per second ramps from lifeHpMin toward lifeHpMax as timeVal nears lifeTime; at 150
         // of 300 on the linear curve, 2 per second.
         float lifeHp = Mathf.Lerp(lifeHpMin, lifeHpMax, lifeCurve.Evaluate(timeVal / lifeTime));
+        // Scaled before it is reported, so the interface hears the rate that is really charged.
+        lifeHp *= resumeScale;
 
         if (LTUIInterface.instance != null)
         {
@@ -116,10 +149,32 @@
         }
     }
 
+    void ArmResume()
+    {
+        isResuming = true;
+        resumeTime = 0;
+    }
+
+    // Advances the return after a road skip or music road and gives the share of the normal drain
+    // to charge this frame: 0 while it holds off, rising to 1 over resumeEaseTime.
+    float StepResume()
+    {
+        if (!isResuming) return 1;
+
+        resumeTime += Time.deltaTime;
+        float resumeEnd = resumeNoLifeTime + resumeEaseTime;
+        if (resumeTime >= resumeEnd)
+        {
+            isResuming = false;
+            return 1;
+        }
+        return Mathf.InverseLerp(resumeNoLifeTime, resumeEnd, resumeTime);
+    }
+
     public float GetObsDamage()
     {
-        // InverseLerp clamps to 0..1, so grace time gives the minimum curve input and anything
-        // past obsTimeMax the maximum.
+        // InverseLerp clamps to 0..1, so the opening grace time gives the minimum curve input and
+        // anything past obsTimeMax the maximum.
         float value = Mathf.InverseLerp(0, obsTimeMax, timeVal);
         value = obsCurve.Evaluate(value);
         value = Mathf.Lerp(obsDamageMin, obsDamageMax, value);
